The test helper that is supposed to cancel the next file or folder dialog only looks for modal Forms in Application.OpenForms. The framework's file and folder dialogs are native windows, not Forms, so the helper cannot find them. A test that opens one can then hang instead of failing. A timer that never finds a dialog also keeps running after its test ends and can close a dialog in a later test. The helper should cancel native dialogs as well, never outlive its test, and the save-folder test should confirm that a dialog really appeared and was cancelled.

CancelNextDialog arms a Windows Forms timer with a 200 ms interval. On each tick it copies Application.OpenForms, keeps the forms whose Modal is true, and closes them. It stops the timer only when it finds such a form. The doc comment says it closes "the next modal dialog (file or folder dialog)". The save-folder test relies on that: it arms the helper, calls PerformClick on the save-folder menu item, and expects noSaveFldr together with an empty savePath. The resume test arms it before Start so a dialog raised during startup would not block.

The flaw is in how the helper looks for the dialog. OpenFileDialog, SaveFileDialog and FolderBrowserDialog derive from CommonDialog, not from Form. Their ShowDialog runs a native dialog that never appears in Application.OpenForms. The menu item probably opens the framework's folder dialog. If so, every tick sees an empty list of modal forms and does nothing, and the dialog stays open. PerformClick then never returns, so the test sits inside the native modal loop instead of reaching its asserts. The helper looks correct only because, for a Form, the same loop would work.

There is a second weakness. If no modal dialog appears at all, the timer is never stopped and never disposed. The resume test arms it "so a modal dialog shown while the window starts is closed". When startup shows no dialog, the timer outlives the test. It ticks again once any later message loop pumps, most likely the modal loop of a dialog in another test, and it would close that dialog early. This breaks the header's promise that each test runs in its own fresh setting, since a stray timer from an earlier test can reach into the next one.

The fix I want has three parts. The tick must also find native dialog windows on the current thread and cancel them. Every armed timer must be recorded so Dispose can stop it. The helper must count how many dialogs it has cancelled, so a test can check that the dialog it expected really appeared.

To find native dialogs, I enumerate the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId. I keep only visible windows whose class name is "#32770", the standard dialog class used by the common file dialogs and the folder browser. The tick runs on the thread that called ShowDialog, because a Windows Forms timer is dispatched by whatever message loop that thread is running, including the native dialog's own loop. So the current thread id is the right one to search. To close a found dialog I post WM_CLOSE. The default dialog procedure turns WM_CLOSE into IDCANCEL, which is what "closed as cancelled" means. I use PostMessage rather than SendMessage so the dialog closes from its own loop after the tick handler has returned, not re-entrantly from inside it.

I check for native dialogs before modal Forms. If a native dialog is ever shown on top of a modal Form, the loop that is running is the native one. Closing the Form underneath first would pull the owner away from an open dialog. For modal Forms I keep the present behaviour exactly: copy with ToList, then close every modal form found, stopping the timer as before. The only addition there is the count.

I considered replacing the timer approach altogether, for example by hooking window creation or by running the click on a second thread and closing the dialog from there. Both would be much more machinery than the problem needs. A second thread would also break the single-threaded model the tests depend on. The timer already reaches the right loop. It was only searching in the wrong place, so widening the search is the smallest correct change.

For the lifetime problem, CancelNextDialog becomes an instance method that adds its timer to a list held by the test instance. Dispose disposes every timer in that list before it closes the log writer and the window. Timer.Dispose also stops the timer, so a timer whose dialog never came can no longer tick into the next test. The header comment lists what Dispose does, so it has to mention this step too. Making the helper non-static is harmless because it is private and only the test methods call it.

The counter is a plain int field incremented once for each dialog the helper closes. The save-folder test can then assert that it is 1 after PerformClick. Today that test would also pass if the menu item showed no dialog and simply printed noSaveFldr. With the count, it checks that the folder dialog was opened and cancelled, as its comment says. I do not add the same assert to the resume test, whose comment presents the dialog only as a possibility during startup.

For the save-folder test the two behaviours differ as follows. Under the present lines, if the item shows the native folder dialog, each tick finds zero modal forms and the timer keeps running. PerformClick does not return, and the test blocks until something outside kills it. Under the new lines, the first tick after the dialog appears finds one visible "#32770" window on the thread. It stops the timer, sets the count to 1 and posts WM_CLOSE. The dialog returns Cancel, the handler leaves savePath as "" and shows noSaveFldr. Afterwards the count equals 1.

For the resume test with a missing image, suppose Start shows no dialog at all. Under the present lines the timer stays armed after the test. It is never disposed and would fire inside a later modal loop. Under the new lines it is still in the list when Dispose runs, and is disposed there before the directory is deleted.

A few edge cases remain. A message box is also a "#32770" window, and it would be cancelled as well. That fits the helper's purpose of closing whatever modal dialog blocks the test. The class name buffer is 64 characters, enough for "#32770", and it is cleared before each call. The enumeration callback is a lambda passed directly to EnumThreadWindows. It is only used during that synchronous call, so it does not need to be pinned beyond it. Windows that are not visible are skipped, so a dialog that is being torn down after an earlier WM_CLOSE is not counted a second time.

The change also needs System.Collections.Generic for the list, System.Runtime.InteropServices for DllImport and System.Text for StringBuilder. No other test changes behaviour. The resume test still arms the helper before Start. Every existing assert stays as it is, and the only new check is the dialog count in the save-folder test.

@@ -4,14 +4,18 @@
  * directory with an imgs folder of generated PNGs. That directory is made current so the INI and
  * log files land there. Static save and trim settings are reset because they live for the whole
  * process. Tests run one at a time because the current directory and those statics are shared.
- * Dispose closes the log writer and the window before deleting the directory.
+ * Dispose stops any dialog timer still armed, then closes the log writer and the window before
+ * deleting the directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -35,6 +39,16 @@
         /// call Start leave it null.
         /// </summary>
         private DiaCleanerMain main;
+        /// <summary>
+        /// Every timer armed by CancelNextDialog in this test. Dispose disposes them all, so a
+        /// timer whose dialog never appeared cannot reach a dialog of a later test.
+        /// </summary>
+        private readonly List<Timer> dialogTimers = new List<Timer>();
+        /// <summary>
+        /// How many dialogs the armed timers have closed, so a test can check that the dialog it
+        /// expected was really shown and cancelled.
+        /// </summary>
+        private int cancelledDialogs;
 
         public MainWindowTests()
         {
@@ -52,6 +66,12 @@
 
         public void Dispose()
         {
+            // Timers still armed are disposed first, so none of them outlives this test and closes
+            // a dialog of the next one.
+            foreach (Timer timer in dialogTimers)
+            {
+                timer.Dispose();
+            }
             if (main != null)
             {
                 // The writer is closed first so the log file is released before the directory is
@@ -144,6 +164,49 @@
             }
         }
 
+        // --- native dialogs ---
+
+        // The file and folder dialogs of Windows Forms are native windows of the dialog class
+        // "#32770". They never appear in Application.OpenForms, so they are searched for among
+        // the windows of the current thread instead.
+        private const string DialogClass = "#32770";
+        private const uint WM_CLOSE = 0x0010;
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        private static List<IntPtr> NativeDialogs()
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            StringBuilder name = new StringBuilder(64);
+            // Hidden windows are skipped, so a dialog already closing is not found a second time.
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                name.Clear();
+                GetClassName(hWnd, name, name.Capacity);
+                if (IsWindowVisible(hWnd) && name.ToString() == DialogClass)
+                {
+                    found.Add(hWnd);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
         private string Log()
         {
             // FileShare.ReadWrite allows the read while main.logWriter still holds the log file
@@ -161,21 +224,36 @@
             Call(main, "dateiSuchen", path);
         }
 
-        /// <summary>Closes the next modal dialog (file or folder dialog) as cancelled.</summary>
-        private static void CancelNextDialog()
+        /// <summary>
+        /// Closes the next modal dialog (file or folder dialog, or a modal form) as cancelled and
+        /// counts it in cancelledDialogs.
+        /// </summary>
+        private void CancelNextDialog()
         {
             // This is a Windows Forms timer, so it ticks on the UI thread's message loop. That
             // includes the loop a modal dialog runs, which lets it reach a dialog that is blocking
             // the test.
             Timer timer = new Timer { Interval = 200 };
+            dialogTimers.Add(timer);
             timer.Tick += (s, e) =>
             {
+                // A native dialog is checked first, since while it is open its loop is the one
+                // running. WM_CLOSE is posted, which the dialog treats like its Cancel button.
+                IntPtr dialog = NativeDialogs().FirstOrDefault();
+                if (dialog != IntPtr.Zero)
+                {
+                    timer.Stop();
+                    cancelledDialogs++;
+                    PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    return;
+                }
                 // ToList copies the open forms first, because closing a form while enumerating
                 // Application.OpenForms would change the collection under the loop. If no modal
-                // form is open yet, the timer keeps ticking.
+                // form or dialog is open yet, the timer keeps ticking until Dispose stops it.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     timer.Stop();
+                    cancelledDialogs++;
                     form.Close();
                 }
             };
@@ -635,6 +713,9 @@
             // shows noSaveFldr.
             CancelNextDialog();
             item.PerformClick();
+            // Exactly one dialog was shown and cancelled, so the message below comes from the
+            // cancelled folder dialog and not from a click that opened none.
+            Assert.Equal(1, cancelledDialogs);
             Assert.Equal(LangConstants.noSaveFldrEN, Message());
             Assert.Equal("", ActualImage.savePath);
         }
